Some devices answer the ifDescr walk with empty descriptions for some or all of their interfaces. The interface map then holds those indexes with blank text, and anything that labels interfaces from it shows nothing useful for them. Many of these devices do report a short interface name in the IF-MIB ifName column. When an interface's description is blank, the interface map should use that name instead. Interfaces that already have a description must stay as they are. Devices that have no blank descriptions, or that don't answer for ifName, must behave exactly as today.

Today `AddInterfacesToCache` makes one subtree walk of `IF_DESCR`. It parses each returned suffix as an integer index and stores the value as the description. The map goes into the cache under the address text. `GetInterfacesForAddress` serves that map from then on. Nothing looks at the values themselves. If an agent returns an empty string for ifDescr, that empty string becomes the interface's label for as long as the entry stays cached. The program gets its interface labels from this map: the poller and the custom poller wizard both call `GetInterfacesForAddress`. So a blank ifDescr shows up as a blank label wherever interfaces are listed.

The natural second source is ifName, column 1 of the IF-MIB ifXTable, at "1.3.6.1.2.1.31.1.1.1.1". It is indexed by the same ifIndex as ifDescr. The suffix that `ProcessSubtreeRequest` returns for it is therefore the same index text, "2" for interface 2. I can reuse the whole walk-and-parse path the file already has. I add a constant next to `IF_DESCR`, walk it with `ProcessSubtreeRequest`, and parse keys with `int.TryParse` as the existing loop does. This also skips multi-part suffixes for the same reason.

I considered two other approaches. One is to always walk ifName and prefer it. The other is to combine both values into one label such as "descr (name)". Either would change labels on every device that works fine today, and the task asks for the opposite. Only blank descriptions should change. I also don't want a second round trip to every device. So the ifName walk happens only when at least one parsed description is blank. A device whose descriptions are all filled costs exactly one walk, as it does now.

I treat a description as blank when it is null or is only whitespace after `Trim()`. I write that as a small private helper. I don't use `string.IsNullOrWhiteSpace` because it is not available on older frameworks, and I'd rather not depend on which framework the project targets. The same test applies to the ifName value. A blank name never replaces a blank description, so the entry stays an empty string, as before.

The lookup goes into its own private method called from `AddInterfacesToCache`. The call sits after the ifDescr parsing loop and before the `lock (_cache)` store. The method collects the blank indexes into a `List<int>` and returns at once if there are none. Otherwise it walks `IF_NAME` with the same manager, address and credential, and fills in names for those indexes only. If the ifName walk fails, `ProcessSubtreeRequest` returns false with the reason under "0". In that case the method returns and leaves the map untouched, and the map is cached just as it would be today. A missing ifXTable should not stop the ifDescr data from being cached. Otherwise the device would be re-queried on every call.

It matters that the fill happens before the map is stored. The cached inner dictionary is handed to callers directly, so I want it complete before anyone can get it. The store is still the single assignment under the lock. When `mgr` is null, `ProcessSubtreeRequest` creates a manager for each query, so the ifName walk gets its own manager just as the ifDescr walk does. `GetInterfacesForAddress` needs no change. It delegates to `AddInterfacesToCache`, so it picks up the fallback. The comment about two callers racing stays true; each may now make up to two walks.

An example shows the effect. Suppose a device returns ifDescr "1.3.6.1.2.1.2.2.1.2.1" = "eth0" and "1.3.6.1.2.1.2.2.1.2.2" = "". For ifName it returns ".1" = "e0" and ".2" = "Gi0/2". The map today is {1: "eth0", 2: ""}. With the change, index 2 is blank, so ifName is walked, and the map becomes {1: "eth0", 2: "Gi0/2"}. Interface 1 keeps "eth0" even though ifName offers "e0". A device returning {1: "eth0", 2: "eth1"} never triggers the second walk and gives the same map as today.

In the edge cases the fallback does nothing. Suppose ifName has an index that ifDescr lacks, say 7. Then 7 is not in the blank list and is not added, so the set of keys still comes only from ifDescr. A suffix like "2.1" in the ifName walk fails `int.TryParse` and is ignored. If the ifDescr walk itself fails, the early return happens before the new call, so no ifName query is made.

Callers that walk `IF_DESCR` directly, such as the label code in the poller, go through `ProcessSubtreeRequest` and not through the cache. They keep seeing raw ifDescr values. The cache's public signatures don't change, and `IF_DESCR` keeps its name and value. The file header and the class summary both say the map holds ifDescr, so I update them to mention the ifName fallback. I also extend the `AddInterfacesToCache` summary.

A test should cover three cases, each checking both the resulting map and the number of walks. First, a device with all descriptions filled makes one walk and gets an unchanged map. Second, a device with one blank description and a matching ifName gets that name at that index only. Third, a device whose ifName walk fails still gets its blank entry cached as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Runs SNMP subtree walks and DNS lookups. ProcessSubtreeRequest sends one subtree query and
- * returns the values keyed by their suffix below the root. InterfaceCache uses it on ifDescr and
- * keeps, for each address text, a map from interface index to description. GetInterfacesForAddress
+ * returns the values keyed by their suffix below the root. InterfaceCache uses it on ifDescr, with
+ * ifName filling any blank description, and keeps, for each address text, a map from interface
+ * index to description. GetInterfacesForAddress
  * serves that map until AddInterfacesToCache replaces it. The cache is static and shared by all
  * callers under a lock. DnsHelperWrapper passes lookups to Dns and turns a failing EndGetHostEntry
  * into a logged null.
@@ -74,12 +75,17 @@
     }
 
     /// <summary>
-    /// ifIndex to ifDescr of each device, read once by a walk of ifDescr.
+    /// ifIndex to ifDescr of each device, read once by a walk of ifDescr. An interface whose
+    /// ifDescr is blank takes its ifName instead when the device reports one.
     /// </summary>
     public static class InterfaceCache
     {
         internal const string IF_DESCR = "1.3.6.1.2.1.2.2.1.2";
         /// <summary>
+        /// ifName of the IF-MIB ifXTable, walked only when some ifDescr is blank.
+        /// </summary>
+        internal const string IF_NAME = "1.3.6.1.2.1.31.1.1.1.1";
+        /// <summary>
         /// Keyed by the address text. Callers receive the cached inner dictionary itself, so
         /// changing it changes what later callers see.
         /// </summary>
@@ -113,7 +119,8 @@
         }
 
         /// <summary>
-        /// Reads the interfaces again and replaces the cached ones.
+        /// Reads the interfaces again and replaces the cached ones. Blank descriptions are filled
+        /// from ifName where the device has one.
         /// </summary>
         public static Dictionary<int, string> AddInterfacesToCache(string deviceName, IPAddress addr, SNMPManager mgr, SnmpCredential cred)
         {
@@ -138,11 +145,52 @@
                     interfaces[index] = kvp.Value;
                 }
             }
+            // Done before the store so callers never receive a map that is still being filled.
+            FillBlankDescriptions(mgr, addr, cred, interfaces);
             lock (_cache)
             {
                 _cache[addr.ToString()] = interfaces;
             }
             return interfaces;
+        }
+
+        /// <summary>
+        /// Gives each interface with a blank ifDescr its ifName. Nothing is queried when no
+        /// description is blank, and a failed ifName walk leaves the blanks as they are.
+        /// </summary>
+        private static void FillBlankDescriptions(SNMPManager mgr, IPAddress addr, SnmpCredential cred, Dictionary<int, string> interfaces)
+        {
+            List<int> blank = new List<int>();
+            foreach (KeyValuePair<int, string> kvp in interfaces)
+            {
+                if (IsBlank(kvp.Value))
+                {
+                    blank.Add(kvp.Key);
+                }
+            }
+            if (blank.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            if (!SnmpHelper.ProcessSubtreeRequest(mgr, addr, cred, IF_NAME, names, false))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> kvp in names)
+            {
+                int index;
+                // ifName shares ifDescr's ifIndex; only interfaces already known and blank change.
+                if (int.TryParse(kvp.Key, out index) && blank.Contains(index) && !IsBlank(kvp.Value))
+                {
+                    interfaces[index] = kvp.Value;
+                }
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 
